SoftwareSet does not keep reliable track of the native resources that its queries return. If a query for a software set fails, the detailed description and both component enumerators that came back with it are not released. GetComponents also passes its result through state shared by the whole instance, so two threads asking for different component types can end up with the same enumerator. Each query should release everything it does not hand on, whether it succeeds or fails, and each GetComponents call should return its own components. Successful results, exceptions and public members must stay as they are.

The constructor and GetComponents both call NISysCfgGetSoftwareSetInfo, and that one call returns a lot: three strings through StringBuilder buffers, a component type, a raw IntPtr for the description, an enumerator handle for the add-ons and another for the items. Each caller wants only part of this. The constructor keeps everything except the items, while GetComponents keeps only the items. Both therefore have to clean up the rest by hand, and both do so only on the path where nothing goes wrong.

The failure path is the first problem. The status goes straight into ExceptionBuilder.CheckErrorAndThrow, which presumably throws on an error status, and every cleanup statement comes after that call. When it throws, MarshalStringAndFree in the constructor and NISysCfgFreeDetailedString in GetComponents never run, and neither does either lock block that closes the unwanted enumerator. The handle types are probably SafeHandle subclasses, so a finalizer would eventually close them. The description is a plain IntPtr, and nothing ever frees it once the local variable is gone.

The second problem is the _itemsHandle field. GetComponents passes it as the out argument and then reads it back to build the SoftwareComponentCollection. Between the write and the read it also frees the description and takes the global lock to close the add-ons enumerator. The lock does not cover the native call or the final read, so it does nothing to protect the field. A value that belongs to one call is stored where every call on the same instance can overwrite it.

Take two threads on one set. Thread A calls GetComponents with ComponentTypeFilter.AllVisible and receives enumerator E1 in _itemsHandle. Before A reaches its return statement, thread B calls GetComponents with a different filter, and _itemsHandle becomes E2. Under the present code A wraps E2, and so does B. A gets components for a filter it never asked for, E1 is wrapped by nobody, and two collections share E2. If one caller disposes its collection, the other is probably left with a closed enumerator. Under the new code E1 and E2 live in separate objects, so A wraps E1 and B wraps E2.

Now take a failing query. Suppose the native call returns an error status, the description pointer is 0x1000 and both enumerator handles have been created. Today CheckErrorAndThrow throws, 0x1000 stays allocated, and the handles wait for finalization. With the new code the same exception still reaches the caller, but before it does, 0x1000 goes to NISysCfgFreeDetailedString and both handles are closed under the global lock. If the description is IntPtr.Zero instead, the free is skipped and only the handles are closed.

The smallest fix would be a local variable in GetComponents plus a try/finally in each of the two methods. That would work, but it would leave two copies of the same ownership rules around a call with ten arguments, each with its own idea of which results to keep. The duplication is why both copies have the same gap. I prefer one place that makes the call and owns whatever it returns, with the two callers saying only which parts they take.

That place is a private nested class, SoftwareSetInfo, which implements IDisposable. Its constructor runs the query and copies out the id, version, title and component type. The description and the two enumerators stay inside it until someone asks for them through TakeDescription, TakeAddOns or TakeItems. Whatever has not been taken is released in Dispose. Both callers wrap it in a using block, so success and failure share the same cleanup.

The constructor of SoftwareSetInfo needs its own catch block, because a using statement never disposes an object whose constructor throws. The catch calls Dispose and rethrows with a bare throw, so the exception type and message do not change. The native call may also throw before it assigns any handle, for example if the set handle passed in is null. The enumerator fields are still null then, which is why Dispose closes them with the null-conditional operator.

The order inside the Take methods matters. TakeAddOns and TakeItems build the SoftwareComponentCollection first and clear their field afterwards, so if that constructor throws, the handle is still owned and the using block closes it. TakeDescription does the reverse: it clears the field before calling MarshalStringAndFree, because that helper frees the pointer itself. Clearing it afterwards could free the same memory twice if the marshalling failed part way.

I considered taking the global lock around the whole native query, which would also stop two calls from mixing their results. It would make every query wait for any other work under that lock, though, and it would leave per-call data in an instance field for no benefit. The present code takes the lock only to close handles, and I keep it for exactly that. The description is freed outside the lock, as GetComponents does now.

Once SoftwareSetInfo owns the handles, the _addOnsHandle and _itemsHandle fields have no purpose in SoftwareSet. The one thing they still did was keep the latest enumerators reachable for as long as the set was. The collections should hold on to the handles they are given, since they enumerate from them, but I should check in SoftwareComponentCollection that each one keeps its handle for as long as it needs it.

On success the constructor behaves as before. It queries with ComponentTypeFilter.AllVisible, fills Id, Version, Title, ComponentType and DetailedDescription, builds the add-ons collection and closes the items enumerator last. GetComponents differs in one small ordering detail: the description is now freed and the add-ons enumerator closed just after the items collection is built rather than just before. The constructor already builds one collection while the other enumerator is open, so I expect no effect. SoftwareSetCollection and SystemConfiguration create a SoftwareSet from a handle alone, and that constructor signature stays.

I leave the set handle itself alone when the constructor fails. It was opened by the code that passes it in, and closing it there would change who is responsible for it. I do state in the GetComponents documentation that the caller owns the returned collection and should dispose it. With no field holding the enumerator, that responsibility clearly sits with the caller, and the present text does not mention it.

A test needs a way to substitute the native layer, or a real system to query. The most useful one makes the query report an error after it has supplied a description and two enumerators, then checks that the original exception arrives, the description is freed once and both handles are closed. A second should make two GetComponents calls on one set overlap, with different filters, and check that each collection reports its own items. A plain success case should confirm that the description is freed exactly once, both when it is marshalled and when GetComponents discards it.

@@ -10,36 +10,23 @@
     public sealed class SoftwareSet : IDisposable, IEquatable<SoftwareSet>
     {
         readonly ComponentType _componentType;
-        readonly SoftwareComponentEnumeratorHandle _addOnsHandle;
 
         SoftwareSetHandle _softwareSetHandle;        
-        SoftwareComponentEnumeratorHandle _itemsHandle;
-
         SoftwareComponentCollection _addons;
         bool _isDisposed;
 
         internal SoftwareSet(SoftwareSetHandle handle)
         {
             this._softwareSetHandle = handle;
-            StringBuilder idSB = new StringBuilder(NativeMethods.MaxStaticStringLengthBytes);
-            StringBuilder versionSB = new StringBuilder(NativeMethods.MaxStaticStringLengthBytes);
-            StringBuilder titleSB = new StringBuilder(NativeMethods.MaxStaticStringLengthBytes);
-
-            ExceptionBuilder.CheckErrorAndThrow(NativeMethods.NISysCfgGetSoftwareSetInfo(this._softwareSetHandle, ComponentTypeFilter.AllVisible, true, idSB, versionSB, titleSB, out this._componentType, out IntPtr description, out this._addOnsHandle, out SoftwareComponentEnumeratorHandle itemsHandle));
-
-            this.Id = idSB.ToString();
-            this.Version = versionSB.ToString();
-            this.Title = titleSB.ToString();
-            this.DetailedDescription = SysCfgUtil.MarshalStringAndFree(description);
-
-            this._addons = new SoftwareComponentCollection(this._addOnsHandle);
-
-            lock (SystemConfigurationThreading.GlobalLockObject)
-            {
-                if (itemsHandle != null)
-                {
-                    itemsHandle.Close();
-                }
+
+            using (SoftwareSetInfo info = new SoftwareSetInfo(this._softwareSetHandle, ComponentTypeFilter.AllVisible))
+            {
+                this.Id = info.Id;
+                this.Version = info.Version;
+                this.Title = info.Title;
+                this._componentType = info.ComponentType;
+                this.DetailedDescription = info.TakeDescription();
+                this._addons = info.TakeAddOns();
             }
         }
 
@@ -127,25 +114,15 @@
         /// <param name="componentsToInclude">
         /// Indicates which types of components to include in the set.
         /// </param>
-        /// <returns> The software component collection</returns>
+        /// <returns>
+        /// The software component collection. The caller owns it and should dispose it.
+        /// </returns>
         public SoftwareComponentCollection GetComponents(ComponentTypeFilter componentsToInclude)
         {
-            StringBuilder idSB = new StringBuilder(NativeMethods.MaxStaticStringLengthBytes);
-            StringBuilder versionSB = new StringBuilder(NativeMethods.MaxStaticStringLengthBytes);
-            StringBuilder titleSB = new StringBuilder(NativeMethods.MaxStaticStringLengthBytes);
-
-            ExceptionBuilder.CheckErrorAndThrow(NativeMethods.NISysCfgGetSoftwareSetInfo(this._softwareSetHandle, componentsToInclude, true, idSB, versionSB, titleSB, out ComponentType _, out IntPtr detailedDescription, out SoftwareComponentEnumeratorHandle addOnsHandle, out this._itemsHandle));
-            NativeMethods.NISysCfgFreeDetailedString(detailedDescription);
-
-            lock (SystemConfigurationThreading.GlobalLockObject)
-            {
-                if (addOnsHandle != null)
-                {
-                    addOnsHandle.Close();
-                }
-            }
-
-            return new SoftwareComponentCollection(this._itemsHandle);
+            using (SoftwareSetInfo info = new SoftwareSetInfo(this._softwareSetHandle, componentsToInclude))
+            {
+                return info.TakeItems();
+            }
         }
 
         /// <summary>
@@ -178,5 +155,80 @@
                 return (hash << 5) + hash ^ version;
             }
         }
+
+        /// <summary>
+        /// The result of one native query for a software set. It owns the native resources
+        /// that the query returns and, when disposed, releases those that were not taken.
+        /// </summary>
+        sealed class SoftwareSetInfo : IDisposable
+        {
+            IntPtr _description;
+            SoftwareComponentEnumeratorHandle _addOnsHandle;
+            SoftwareComponentEnumeratorHandle _itemsHandle;
+
+            internal SoftwareSetInfo(SoftwareSetHandle softwareSetHandle, ComponentTypeFilter componentsToInclude)
+            {
+                StringBuilder idSB = new StringBuilder(NativeMethods.MaxStaticStringLengthBytes);
+                StringBuilder versionSB = new StringBuilder(NativeMethods.MaxStaticStringLengthBytes);
+                StringBuilder titleSB = new StringBuilder(NativeMethods.MaxStaticStringLengthBytes);
+
+                try
+                {
+                    ExceptionBuilder.CheckErrorAndThrow(NativeMethods.NISysCfgGetSoftwareSetInfo(softwareSetHandle, componentsToInclude, true, idSB, versionSB, titleSB, out ComponentType componentType, out this._description, out this._addOnsHandle, out this._itemsHandle));
+                    this.Id = idSB.ToString();
+                    this.Version = versionSB.ToString();
+                    this.Title = titleSB.ToString();
+                    this.ComponentType = componentType;
+                }
+                catch
+                {
+                    // A using block does not dispose an object whose constructor throws.
+                    this.Dispose();
+                    throw;
+                }
+            }
+
+            internal string Id { get; private set; }
+            internal string Version { get; private set; }
+            internal string Title { get; private set; }
+            internal ComponentType ComponentType { get; private set; }
+
+            internal string TakeDescription()
+            {
+                // Marshalling frees the string, so give up ownership first.
+                IntPtr description = this._description;
+                this._description = IntPtr.Zero;
+                return SysCfgUtil.MarshalStringAndFree(description);
+            }
+
+            internal SoftwareComponentCollection TakeAddOns()
+            {
+                SoftwareComponentCollection addOns = new SoftwareComponentCollection(this._addOnsHandle);
+                this._addOnsHandle = null;
+                return addOns;
+            }
+
+            internal SoftwareComponentCollection TakeItems()
+            {
+                SoftwareComponentCollection items = new SoftwareComponentCollection(this._itemsHandle);
+                this._itemsHandle = null;
+                return items;
+            }
+
+            public void Dispose()
+            {
+                if (this._description != IntPtr.Zero)
+                {
+                    NativeMethods.NISysCfgFreeDetailedString(this._description);
+                    this._description = IntPtr.Zero;
+                }
+
+                lock (SystemConfigurationThreading.GlobalLockObject)
+                {
+                    this._addOnsHandle?.Close();
+                    this._itemsHandle?.Close();
+                }
+            }
+        }
     }
 }
